The peer authentication gives up after a fixed 30 seconds in two situations: when nothing has been sent or received since the peer was set up, and when this side has sent its ticket but none has come back. Both limits are hard-coded, so a game on slow matchmaking or relayed connections cannot allow more time, and a game that wants to drop silent peers quickly cannot allow less. Each limit should be settable on its own, when the object is created and afterwards. Existing code that passes only the transport must keep today's 30-second behaviour.

Today `BIsAuthOk` makes two time-based checks, and both compare against the literal `30`. The first is `!sentTicket && !submittedHisTicket && Time.unscaledTime - connectTime > 30`, which fails a peer that has neither received a ticket from us nor sent us one within 30 seconds of `InitPlayer`. The second is `sentTicket && !submittedHisTicket && Time.unscaledTime - ticketTime > 30`, which fails a peer that has not answered our ticket within 30 seconds of sending it. The comment on the time fields says outright that they exist "for the 30-second timeouts in BIsAuthOk". No one can change those limits without editing the class.

These are two separate waits. The first covers the whole handshake starting up. The second covers one round trip after our ticket goes out. A game may reasonably want them to differ, for example a generous connect window while a lobby fills and a shorter reply window once traffic is flowing. So I want two settings, not one shared number. I'll call them `ConnectTimeout` and `TicketTimeout` and put them in their own backing fields, `connectTimeout` and `ticketTimeout`.

There are two ways to set them. I'll expose both as public properties, so they can be adjusted after construction. I'll also accept both as optional constructor parameters, so a caller can fix them when the object is built. Optional parameters need a compile-time constant default, so I'll add `public const float DefaultTimeoutSeconds = 30f` and use it for the parameter defaults and the field initialisers. A caller that writes `new P2PAuthPlayer(transport)` today compiles unchanged and gets exactly 30 for both limits. That keeps the existing contract.

I also considered putting the limit into `InitPlayer`, since that call already resets `connectTime`. That would change the signature of a method callers probably use for every peer. It would also tie the limit to a per-peer reset rather than to the player's configuration, and it would leave no clean way to change the limit between peers without passing it each time. Properties fit better. Because `BIsAuthOk` reads the fields on every call, a change takes effect on the next check.

The edge case that matters is a zero or negative value. Since the checks use `>`, a limit of 0 would fail every peer on the first check after any time passed at all. A negative limit would fail them at once. Neither is a sensible setting, so each setter accepts a value only when it is greater than zero and otherwise keeps the current limit. In the constructor, assigning through the properties means a non-positive argument leaves the field initialiser's default of 30 in place. That gives one rule everywhere: non-positive values are ignored. I'll document that on the properties and the constructor.

Here are concrete cases for the reply check. With the defaults, a ticket sent at t=10 with nothing back gives 41 − 10 = 31 at t=41, and 31 > 30 fails, exactly as now. With `TicketTimeout` set to 60, the same check at t=41 passes. At t=70 the difference is 60, and 60 > 60 is false, so it still passes. At t=71, 61 > 60 fails. For the connect check, a caller that sets `ConnectTimeout` to 10 and then calls `InitPlayer` at t=5 sees the peer fail at any check after t=15 if no ticket has moved either way. Previously that would not happen until after t=35.

Beyond the two comparisons, the comments need updating. The summary on `connectTime` and `ticketTime` no longer holds once the limit varies. The summary on `BIsAuthOk` states "30 s" twice and gives the t=10/t=41 example. I'll reword it in terms of the two settings and keep the example under the default limits, where it is still correct. The log messages stay as they are, and the order of the checks inside `BIsAuthOk` does not change.

A test should pin down four things. Constructing with only the transport yields 30 for both properties. Setting either property to 0 or a negative value leaves the previous value unchanged. Passing a non-positive constructor argument yields 30. Finally, given a peer that sent at a known time, the reply check fails just past the configured `TicketTimeout` and not at exactly that many seconds, which matches the strict `>` comparison.

@@ -15,10 +15,16 @@
 
        protected NetworkTransport networkTransport;
 
-       public P2PAuthPlayer (NetworkTransport transport) {
+       /// <summary>
+       /// Both timeouts default to DefaultTimeoutSeconds. A value that is not positive is ignored,
+       /// so that timeout keeps its default.
+       /// </summary>
+       public P2PAuthPlayer (NetworkTransport transport, float connectTimeout = DefaultTimeoutSeconds, float ticketTimeout = DefaultTimeoutSeconds) {
                m_BeginAuthResponse = Callback<ValidateAuthTicketResponse_t>.Create( OnBeginAuthResponse );
 
                networkTransport = transport;
+               ConnectTimeout = connectTimeout;
+               TicketTimeout = ticketTimeout;
        }
 
        /// <summary>
@@ -43,10 +49,41 @@
        uint ticketHeGaveMeLength;
 
        /// <summary>
-       /// Both times are Time.unscaledTime seconds, for the 30-second timeouts in BIsAuthOk.
+       /// Both times are Time.unscaledTime seconds, for the timeouts in BIsAuthOk.
        /// </summary>
        float connectTime;
        float ticketTime;
+
+       public const float DefaultTimeoutSeconds = 30f;
+
+       float connectTimeout = DefaultTimeoutSeconds;
+       float ticketTimeout = DefaultTimeoutSeconds;
+
+       /// <summary>
+       /// Seconds allowed after InitPlayer for a ticket to be sent or received. A value that is
+       /// not positive is ignored and the current limit stays.
+       /// </summary>
+       public float ConnectTimeout {
+               get { return connectTimeout; }
+               set {
+                       if ( value > 0 ) {
+                               connectTimeout = value;
+                       }
+               }
+       }
+
+       /// <summary>
+       /// Seconds allowed after sending this user's ticket for the peer's ticket to arrive. A value
+       /// that is not positive is ignored and the current limit stays.
+       /// </summary>
+       public float TicketTimeout {
+               get { return ticketTimeout; }
+               set {
+                       if ( value > 0 ) {
+                               ticketTimeout = value;
+                       }
+               }
+       }
 
        HAuthTicket authTicketIGaveThisUser;
        EBeginAuthSessionResult beginAuthSessionResult;
@@ -105,14 +142,15 @@
 
        /// <summary>
        /// Returns true when the Steam ID is invalid or while the peer is still within its limits.
-       /// It fails when 30 s pass after connecting with nothing sent or received, the peer's ticket
-       /// is refused, Steam's answer is not OK, or 30 s pass after sending without a ticket back.
-       /// For example, a ticket sent at t=10 with none received by t=41 fails.
+       /// It fails when ConnectTimeout seconds pass after connecting with nothing sent or received,
+       /// the peer's ticket is refused, Steam's answer is not OK, or TicketTimeout seconds pass after
+       /// sending without a ticket back. With the default 30 s limits, a ticket sent at t=10 with
+       /// none received by t=41 fails.
        /// </summary>
        private bool BIsAuthOk() {
 
                if (steamID.IsValid() ) {
-                       if (!sentTicket && !submittedHisTicket && Time.unscaledTime - connectTime > 30)
+                       if (!sentTicket && !submittedHisTicket && Time.unscaledTime - connectTime > connectTimeout)
                        {
                                Debug.LogWarning( string.Format("P2P:: Nothing received for account={0}", steamID.GetAccountID().m_AccountID  ) );
                                return false;
@@ -130,7 +168,7 @@
                                return false;
                        }
 
-                       if ( sentTicket && !submittedHisTicket && Time.unscaledTime - ticketTime > 30 ) {
+                       if ( sentTicket && !submittedHisTicket && Time.unscaledTime - ticketTime > ticketTimeout ) {
                                Debug.LogWarning( string.Format("P2P:: No ticket received for account={0}", steamID.GetAccountID().m_AccountID  ) );
                                return false;
                        }
